The PDF viewer test looks for the "basel_convention.pdf" row straight after tapping the "Documents to check" header. If the accordion builds or rebuilds that section's rows a moment after the tap, the lookup finds nothing and the test fails even though the app works. The test should wait for the document row to appear, the same way it already waits for the section.

The document test already accepts that the accordion is built in stages. It waits with Phone.Until until Section() returns a section whose header is "Documents to check". Section is a local function rather than a variable so that every call searches the tree again and picks up section views built after the tab loads or after the tap. After the header's TapGestureRecognizer is sent a tap, though, the row is looked up only once, with First, in the very next statement. The expansion that the tap starts is probably not finished by then: the section or its StackLayoutList children may still be rebuilding. First then throws InvalidOperationException and the test fails before it reaches the behaviour it is meant to check, which is the viewer intent and the exported file. If the section is briefly gone during a rebuild, Section() returns null and the chain throws a NullReferenceException instead.

I could wrap the lookup in Phone.Until(() => lookup != null) and then run the lookup again to get the row. That searches the tree twice, and the second search can land in the same gap between two builds, which is the race the wait was meant to close. A better approach is a small static helper in the test class. It takes a finder function, polls Phone.Until until the finder returns something other than null, and returns the value found by the successful poll. The type parameter is inferred from the lambda, so the test never has to name the type of the StackLayoutList children. Func is written as System.Func because the file has no using System, and it already qualifies System.IO and System.AppContext the same way. The section wait above it already works, so I leave it as it is.

The finder uses FirstOrDefault, so "not there yet" shows up as null and not as an exception. It starts with Section()?. so that a moment in which the section has no view also yields null and the polling continues. The old comment says a missing document fails at First rather than at the tap. That stops being true, so I rewrite it: a row bound to a Document with that Id that never appears now fails at the wait, probably through Phone.Until's own timeout, and still before the tap on the row.

Here is how the two versions behave. When the rows already exist at the moment of the header tap, the old code returns the row and the new code returns the same row on the first poll, so nothing changes. When the rows arrive only after the tap, the old code throws "Sequence contains no matching element". The new code keeps polling until the row for "basel_convention.pdf" is there, taps it, and the intent assertion runs.

Nothing else in the test needs to change. The deletion of old PDFs, the expected "start android.intent.action.VIEW application/pdf content://…" output, and the byte-for-byte comparison with the bundled asset stay exactly as they are. No check is loosened. The test simply waits for the row before it makes those checks.

@@ -59,6 +59,18 @@
             return (WasteFlowView)Current(root);
         }
 
+        /// <summary>
+        /// Waits until find returns something other than null and hands back that same result, so
+        /// a view that appears only some time after a tap is both waited for and taken from one
+        /// search, instead of being searched for again once the wait is over.
+        /// </summary>
+        static async Task<T> WaitFor<T>(System.Func<T> find) where T : class
+        {
+            T found = null;
+            await Phone.Until(() => (found = find()) != null);
+            return found;
+        }
+
         [Fact]
         public void LauncherStartsTheAppOnHome()
         {
@@ -95,10 +107,11 @@
             await Phone.Until(() => Section() != null);
             var header = Section().Children[0];
             ((TapGestureRecognizer)header.GestureRecognizers[0]).SendTapped(header);
-            // First throws if no row is bound to a Document with that Id, so a missing document
-            // fails here rather than at the tap.
-            var row = Section().Descendants().OfType<StackLayoutList>().SelectMany(l => l.Children)
-                .First(r => (r.BindingContext as Document)?.Id == "basel_convention.pdf");
+            // The section's rows may be built only some time after the header tap expands it, so
+            // the row is waited for instead of looked up once. If no row bound to a Document with
+            // that Id ever appears, the test fails at this wait rather than at the tap.
+            var row = await WaitFor(() => Section()?.Descendants().OfType<StackLayoutList>().SelectMany(l => l.Children)
+                .FirstOrDefault(r => (r.BindingContext as Document)?.Id == "basel_convention.pdf"));
             var storage = new System.IO.DirectoryInfo(Android.OS.Environment.ExternalStorageDirectory.AbsolutePath);
             // Old PDFs are deleted so that exactly one exported file exists after the tap; any
             // leftover would make Single below throw.
